The dial configuration knows how far the pot swings and how many degrees each percent covers, but not where on the dial that swing sits. Drawing code has to add its own 270 degree centre to place anything, so the geometry is split and easy to get wrong. The configuration should itself report the absolute angles where the swing starts and ends, and the angle for a given percent, with positions outside 0 to 100 held at the nearest end. Existing values must not change; the only side effect is two more angles in the record's printed text.

The configuration describes the dial's movement only in relative terms. Span returns MaxAngle * 2 and DegreesPerPercent returns Span / 100, so a consumer learns how wide the swing is and how much of it one percent covers. Neither value says at which angle zero percent lies, and without that nobody can place a marker or the start of an arc.

The missing piece lives in the drawing side instead. Dial_VPot_ImageController works out a start angle as (270 - cfg.MaxAngle) + (cfg.DegreesPerPercent * a), so 270 is the centre of the swing there. That is knowledge about the same geometry this record already derives from MaxAngle, and any further drawing code has to repeat the number and the subtraction. I want the record to answer the question directly, using the same convention, so that its angles agree with what is drawn today.

The smallest useful set is a start angle, an end angle and a conversion from percent to angle. I keep 270 as a private constant called CentreAngle and derive StartAngle as CentreAngle - MaxAngle and EndAngle as CentreAngle + MaxAngle. GetAngle then returns StartAngle plus DegreesPerPercent times the position. I consider making the centre a settable option, but the existing drawing line uses its own literal 270, so a different value would have no effect there and would mislead whoever sets it. A constant promises nothing that the rest of the program does not honour.

Deriving on each read is the right fit, because Span and DegreesPerPercent already work that way and MaxAngle has a public setter. A stored start angle would go stale when MaxAngle changes. It would also add a field to the record's generated equality, while computed properties leave equality alone. They do appear in the record's generated ToString, since that lists public readable properties, so the printed text gains StartAngle and EndAngle. I accept that, but anything that compares that text would have to be checked; I think it unlikely that such code exists.

With MaxAngle at 135, the present lines give a Span of 270 and 2.7 degrees per percent, and 50 percent comes out as 135 degrees, which is only a distance from an unnamed start. With the new members StartAngle is 135, EndAngle is 405 and GetAngle(50) is 270, the centre. With MaxAngle at 90, Span is 180 and each percent is 1.8 degrees; the new members give a start of 180, an end of 360, and 225 for 25 percent.

Positions outside the range need a decision. Plain multiplication would send 120 percent on the 90 degree dial to 396, past the end at 360, and minus 10 percent to 162, before the start at 180. A pot has physical ends, so GetAngle holds the position between 0 and 100 and returns 360 and 180 for those two inputs. The existing drawing expression does not limit its input in that line, so moving it over to GetAngle is a separate step that should check which values it can receive. I use Math.Max and Math.Min, for which the System import is already there.

I deliberately do not wrap angles at 360. An EndAngle of 405 keeps the end greater than the start, so subtracting one from the other still gives Span, whereas a wrapped 45 would break that. A MaxAngle of 0 collapses cleanly: start, end and every position are 270. Two comments need care as well. The summary of MaxAngle just says maximum angle, which does not tell a reader that it is half the swing, and the remark that 50 percent maps to 135 degrees would now read as contradicting GetAngle, so it should say that this is measured from StartAngle.

Tests should pin the start, end and midpoint for MaxAngle 135 and 90, both out-of-range positions, and the zero case, with a small tolerance because 2.7 and 1.8 are not exact as floats. One more should change MaxAngle on an existing instance and confirm that all the angles follow. Checking that Span and DegreesPerPercent still give 270 and 2.7 for 135 guards the values that callers already read.

@@ -8,6 +8,11 @@
     public record Dial_VPotConfigurationItem
     {
         /// <summary>
+        /// Drawing angle of the centre position, in degrees
+        /// </summary>
+        private const int CentreAngle = 270;
+
+        /// <summary>
         /// Determines if the VPot can rotate fully (270 degrees) or only halfway (135 degrees).
         /// </summary>
         public bool IsFullVPot { get; set; }
@@ -17,7 +22,8 @@
         public bool IsHalfVPot { get { return IsFullVPot == false; } }
 
         /// <summary>
-        /// Maximum angle
+        /// Maximum angle, measured in degrees from the centre position to either end
+        /// (half of the full rotation span)
         /// </summary>
         public int MaxAngle { get; set; }
         /// <summary>
@@ -72,6 +78,17 @@
         }
 
         /// <summary>
+        /// Drawing angle of the max left position (0 percent)
+        /// </summary>
+        public float StartAngle { get { return Convert.ToSingle(CentreAngle - MaxAngle); } }
+
+        /// <summary>
+        /// Drawing angle of the max right position (100 percent).
+        /// Not wrapped at 360, so it is never below StartAngle for a non-negative MaxAngle.
+        /// </summary>
+        public float EndAngle { get { return Convert.ToSingle(CentreAngle + MaxAngle); } }
+
+        /// <summary>
         /// Degrees each percent increments
         /// </summary>
         public float DegreesPerPercent
@@ -80,10 +97,24 @@
             get
             {
                 // Float division, so nothing is truncated: Span 270 gives 2.7 degrees per percent,
-                // and 50 percent maps to 135 degrees. A MaxAngle of 0 gives 0 rather than an
-                // error, because the divisor is a constant.
+                // and 50 percent lies 135 degrees past StartAngle. A MaxAngle of 0 gives 0 rather
+                // than an error, because the divisor is a constant.
                 return Span / 100;
             }
+        }
+
+        /// <summary>
+        /// Drawing angle of a position on the dial
+        /// </summary>
+        /// <param name="percent">Position in percent; values outside 0 to 100 are held at the nearest end</param>
+        /// <returns>Angle in degrees, from StartAngle (0 percent) to EndAngle (100 percent)</returns>
+        public float GetAngle(float percent)
+        {
+            // The pot cannot turn past its ends, so neither can the angle.
+            float position = Math.Max(0f, Math.Min(100f, percent));
+
+            // MaxAngle 135 runs from 135 to 405, with 50 percent at the centre (270).
+            return StartAngle + (DegreesPerPercent * position);
         }
 
         /// <summary>
